When BDD step text cannot be parsed, the warning only says "Unable to parse BDD script." The attached exception gives line numbers that are two higher than in the user's own text, because they count header lines the user never wrote. An Examples block without a table is worse: it surfaces as a null reference failure. The warning itself should say what is wrong and on which line of the supplied text, for every error found, and should name a missing Examples table plainly. Returned steps and example rows must stay as they are.

ParseSteps cannot hand bare step text to the parser, so it puts a Feature line and a Scenario line in front of it. Everything the parser reports is therefore positioned in that generated document, not in the text the caller passed. The catch block then traces one fixed sentence and attaches the exception, so the sentence tells a user nothing, and the positions inside the exception are off by the two header lines.

Take the input "Given a" followed by a second line "foo bar". In the generated document the bad line is line 4, so the Gherkin library's message starts with (4:1), while the user is looking at a two-line text. Today the warning reads "Unable to parse BDD script." and nothing more. With the change it reads "Unable to parse BDD script. Line 2: " followed by the library's own explanation of what it expected and what it got. That is enough to find the line without counting backwards.

The library normally collects its errors in a CompositeParserException, whose own text carries the generated positions of all its children. Correcting that combined string by pattern matching would be fragile, so I walk the Errors collection and describe each one from its Location. Each ParserException message usually begins with its position in brackets. I remove that prefix only when it matches the error's Location exactly; otherwise the message stays whole. Several errors are joined with a semicolon, so none is lost.

An alternative is to leave out the header lines or squeeze them onto one line, but a feature and a scenario each need their own line, so an offset would remain. Subtracting it when reporting is simpler and leaves parsing alone. The comment lookup for prefixes compares lines within the same document and needs no correction. I give the offset a name, SyntheticHeaderLineCount, and mention it beside the place where the headers are built, because the two have to agree.

Some errors may point at the headers themselves. A semantic check that complains about the whole scenario, for example, would probably be located on line 2, which would turn into line 0 of the user's text. For any position on the header lines, and for an error with no position, I leave the line out and give only the message. A wrong line number is worse than none.

The Examples case is a separate cause. The loop reads examples.TableHeader.Cells with no check, and a block with no table probably has a null header there. Consider "Given <a>", "Examples:", "|a|", "|1|" and then a second, empty "Examples:" on line 5. Today the second block ends in a NullReferenceException behind the fixed sentence. Now the warning ends with "Line 5: The Examples block has no table." Whether the inner parser rejects such a block earlier still has to be checked; if it does, its own error gets a line number by the same route.

I considered skipping the empty block and keeping the rows from the others, but that changes what a synchronisation receives, and the need here is a readable message. Throwing an InvalidOperationException inside the try leads to the same catch as the null reference does now, so the steps and the example rows come out as before. The warning code is unchanged and the exception is still passed along, so any detail the tracer prints may still show generated positions. Other failures now add their own message after the sentence too.

Tests should pin the line number for an error on the second line, two errors in one text, an error located on a header line, and the empty Examples block, including that steps come back and the parameters are null. The wiki markup parser converts its input to plain text before calling the base method, so its line numbers refer to the converted text. They match the original only if the conversion keeps line breaks, which is probably so but worth a test.

@@ -23,6 +23,10 @@
 {
     public class GherkinStepParser
     {
+        // Number of lines ParseSteps puts in front of the supplied text; parser positions are
+        // shifted by this much.
+        private const int SyntheticHeaderLineCount = 2;
+
         private readonly SyncSettings _settings;
         private readonly BelroDorTracer _tracer;
         private readonly BelroDorInnerGherkinParser _parser;
@@ -66,7 +70,8 @@
             try
             {
                 // Bare step text is not a valid feature file, so the dialect's first Feature and
-                // Scenario keywords are prepended as two header lines.
+                // Scenario keywords are prepended as two header lines. SyntheticHeaderLineCount
+                // has to match them.
                 string scenario = _gherkinDialect.FeatureKeywords[0] + ": Imported feature\r\n" + _gherkinDialect.ScenarioKeywords[0] + ": Imported scenario\r\n" + gherkinText;
 #pragma warning disable 612
                 var document = _parser.Parse(scenario, "imported.feature");
@@ -112,6 +117,10 @@
                     // gives a=1 and b=2.
                     foreach (var examples in ((ScenarioOutline)firstScenario).Examples)
                     {
+                        // Caught below and reported like any other parse error.
+                        if (examples.TableHeader == null)
+                            throw new InvalidOperationException(GetLinePrefix(examples.Location) + "The Examples block has no table.");
+
                         string[] tableHeader = examples.TableHeader.Cells.Select(c => c.Value).ToArray();
                         parameters.AddRange(examples.TableBody.Select(tr => new TestCaseDataRow(tr.Cells.Select((c, cellIndex) => new TestCaseDataRowValue(tableHeader[cellIndex], c.Value)))));
                     }
@@ -124,7 +133,9 @@
                 // Parse errors are reported as a warning instead of being thrown; steps collected
                 // before the failure are still returned, and the parameters stay null unless they
                 // were already assigned.
-                _tracer.TraceWarning(WarningCode.CannotParseScenario, "Unable to parse BDD script.", e);
+                // The message gives line numbers of gherkinText, while the positions inside the
+                // exception count the header lines as well.
+                _tracer.TraceWarning(WarningCode.CannotParseScenario, "Unable to parse BDD script. " + DescribeError(e), e);
             }
 
             return stepData.ToArray();
@@ -153,5 +164,34 @@
             return testCaseText;
         }
 
+        private static string DescribeError(Exception error)
+        {
+            if (error is CompositeParserException compositeError)
+                return string.Join("; ", compositeError.Errors.Select(e => DescribeError(e)));
+
+            if (error is ParserException parserError && parserError.Location != null)
+            {
+                // Parser messages usually start with '(line:column): ' of the generated document,
+                // which is replaced by the line in the supplied text.
+                string generatedPosition = $"({parserError.Location.Line}:{parserError.Location.Column}): ";
+                string message = parserError.Message;
+                if (message.StartsWith(generatedPosition, StringComparison.Ordinal))
+                    message = message.Substring(generatedPosition.Length);
+
+                return GetLinePrefix(parserError.Location) + message;
+            }
+
+            return error.Message;
+        }
+
+        private static string GetLinePrefix(Location location)
+        {
+            // A position on the header lines has no counterpart in the supplied text.
+            if (location == null || location.Line <= SyntheticHeaderLineCount)
+                return string.Empty;
+
+            return $"Line {location.Line - SyntheticHeaderLineCount}: ";
+        }
+
     }
 }
